The start-period dialog test only covers the user answering No to the wipe warning. It expects no ZRPHBEXPDATE row and a result other than OK, and a dialog whose OK handler never stores anything would satisfy that just as well. Cover the other answer too: when the user says Yes, the new period must be stored for the firm as one row and the dialog must finish with OK. The checks for No must stay as strict as they are today, and the test firm's rows should not be left in the database after a run.

The present test runs the private OK handler of BeginExp with a main window whose Answer is DialogResult.No. It then checks three things: exactly one message was shown, the dialog's result is not OK, and the firm has no ZRPHBEXPDATE rows. Two of these are checks that something did not happen, and the setup deletes the firm's rows beforehand, so the count starts at zero.

That makes the test weak on its own. Suppose the handler shows the warning and then returns whatever the answer is. One message is recorded, the result never becomes OK and the count stays at 0, so the test passes although nobody can set a start period any more. What is missing is a run with the same setup where only the answer differs and the outcome is the opposite.

The answer is fixed inside the test body, in the initializer of the window. Copying the whole body for Yes would duplicate the clearing of rows, the swapping of Globals and the reflection call, and the two copies could drift apart. A theory with the answer as data would need the expected result and the expected row count as extra parameters, and the descriptive test name would no longer fit both cases. I prefer to turn the existing body into a private helper that takes the answer and a check, with one named fact for each answer. The declined fact keeps its name.

The helper hands the check three values: the window, the dialog's DialogResult and the row count. Reading the last two in one place keeps the query single, and it happens while the dialog is still inside its using block, as it does now. The check also runs inside the try, so a failing assertion still reaches the finally block that restores Globals.CurrentFirm and Globals.MainWindow.

With No, the values are the same before and after: one message, a result other than OK, and a count of 0, under the same three assertions. With Yes, there is no run at all today. Under the new lines the window answers DialogResult.Yes, and the test expects at least one message, a result equal to DialogResult.OK and a count of 1. The handler that always returns after the warning would leave the count at 0 and the result unset, so the accepted fact would fail where the declined one passes.

For the accepted case I ask only that Messages is not empty, not that it holds a single entry. The wipe warning has to appear, but whether the dialog says anything more after a Yes is not what this case is about. The exact count of 1 is deliberate, because one press of OK should store one period, and the rows are cleared before each run. This rests on AddExpDate inserting one row per call and on the warning being a Yes/No question. Both are probably so, given the method's name and the existing No answer, but they still have to be confirmed by running the test against the database.

Storing a row for real brings a cleanup duty that the declined case hardly had. Clearing at the start already protects the next run of this class, but after a Yes the row for the test firm would probably stay in the shared test database. So the finally block also deletes the firm's rows. It does this after restoring the two globals, so a database error during the cleanup cannot leave the swapped firm or window in place for other tests.

Two comments would become false and need to change with the code. The heading comment describes only the No answer, so it should state the outcome for both. The comment above the window says that Answer is No here, while it now comes from the helper's parameter. The remark about clearing rows first still holds for both facts, because each run of the helper does its own clearing before the dialog is shown.

@@ -1,6 +1,7 @@
 /*
- * Checks that the payroll's start-period dialog adds no ZRPHBEXPDATE row for the firm, and does
- * not close with OK, when its OK handler runs and the warning it raises is answered No. Client
+ * Checks what the payroll's start-period dialog does when its OK handler runs and the warning it
+ * raises is answered. No adds no ZRPHBEXPDATE row for the firm and does not close with OK; Yes
+ * adds one row for the firm and closes with OK. Client
  * calls to IPayUni.AddExpDate go to an in-process PayUni. The firm and main-window globals are
  * swapped for the test and restored in finally.
  */
@@ -37,14 +38,38 @@
         [Fact]
         public void ANewPeriodDeclinedAtTheWipeWarningIsNotStored()
         {
+            AnswerTheWipeWarning(DialogResult.No, (window, result, rows) =>
+            {
+                Assert.Single(window.Messages); // the wipe warning, answered No
+                Assert.NotEqual(DialogResult.OK, result);
+                Assert.Equal(0L, rows);
+            });
+        }
+
+        [Fact]
+        public void ANewPeriodAcceptedAtTheWipeWarningIsStored()
+        {
+            AnswerTheWipeWarning(DialogResult.Yes, (window, result, rows) =>
+            {
+                Assert.NotEmpty(window.Messages); // the wipe warning, answered Yes
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal(1L, rows);
+            });
+        }
+
+        /// <summary>
+        /// Runs the dialog's OK handler with every message answered by <paramref name="answer"/>, then passes the
+        /// window, the dialog's result and the number of periods stored for the firm to <paramref name="check"/>.
+        /// </summary>
+        private static void AnswerTheWipeWarning(DialogResult answer, Action<Tests.EvreTix.ReportEditorOpenTests.MainWindow, DialogResult, long> check)
+        {
             System.Transactions.Transaction.Current = null;
             // Clears the firm's rows first, so only this run can raise the count checked at the
             // end.
             global::ZvData.DB.ExecuteNC("DELETE FROM ZRPHBEXPDATE WHERE FIRM = @firm", "firm", Firm);
             var server = (IPayUni)Activator.CreateInstance(Type.GetType("PayPublishedObjects.Server.PayUni, PayPublishedObjects", true), true);
-            // Collects each shown message in Messages and gives Answer, here No, as the user's
-            // reply.
-            var window = new Tests.EvreTix.ReportEditorOpenTests.MainWindow { Messages = new List<string>(), Answer = DialogResult.No };
+            // Collects each shown message in Messages and gives Answer as the user's reply.
+            var window = new Tests.EvreTix.ReportEditorOpenTests.MainWindow { Messages = new List<string>(), Answer = answer };
             long firm = Globals.CurrentFirm;
             IMainWindow mainWindow = Globals.MainWindow;
             Globals.CurrentFirm = Firm;
@@ -58,15 +83,16 @@
                     // Runs the private OK handler directly, as a click on the button would.
                     typeof(BeginExp).GetMethod("ubtOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
 
-                    Assert.Single(window.Messages); // the wipe warning, answered No
-                    Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
-                    Assert.Equal(0L, Convert.ToInt64(global::ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM ZRPHBEXPDATE WHERE FIRM = @firm", "firm", Firm)));
+                    long rows = Convert.ToInt64(global::ZvData.DB.ExecuteScalarNC("SELECT COUNT(*) FROM ZRPHBEXPDATE WHERE FIRM = @firm", "firm", Firm));
+                    check(window, dialog.DialogResult, rows);
                 }
             }
             finally
             {
                 Globals.CurrentFirm = firm;
                 Globals.MainWindow = mainWindow;
+                // An accepted period is really stored, so the firm's rows are removed again.
+                global::ZvData.DB.ExecuteNC("DELETE FROM ZRPHBEXPDATE WHERE FIRM = @firm", "firm", Firm);
             }
         }
     }
